The store management window always lists every operable store, so a boss with many shops has to scan the whole grid to find one. The view model should let the window narrow the list by typed words, by mall and by authorisation state through FilterText, FilterMallName and FilterAuthState, with choices in MallNameOptions and AuthStateOptions, an IsFiltered flag and CmdClearFilter to reset. The filter must survive a refresh, and a newly added store must always show. A selected store stays selected while it is listed and is deselected once it is hidden.

Today the query builds one row per store, adds each to `source`, and ends with `StoreList = source`. Whatever was loaded is what the grid shows, and there is no state anywhere in that step for narrowing it. The need is therefore structural: loading rows and choosing which rows to show are the same act, and I have to separate them before any filter can exist.

The core of my approach is a second list, `allStores`, that keeps every row from the last load, while `StoreList` becomes the part of it that passes the filter. `StoreList` keeps its name, type and notification, so the grid's binding probably needs no attention. Typing in the filter then only works on rows already in memory. Calling `QueryStore` for each keystroke would also give a filtered list, but it would go back to the store manager every time for something the view model already knows.

I could filter through the grid control instead, since this view model already holds `currentWindow`. I prefer not to: the rules would then sit in the control, and the view model could not tell which rows are hidden. It needs to know that, because commands act on `SelectedStore` and the remark callback writes into rows.

Three criteria cover how these rows differ. Typed words are looked up in the name, seller nickname, mall name, store type and remark, ignoring case. Remarks matter because they carry the grouping a user has made. The mall and the authorisation state are exact choices, so they get option lists taken from the loaded rows, without blanks or repeats. A null or empty choice means no restriction, which saves me from adding an "all" entry that would need a localised string.

I split the typed text on whitespace and require every word to appear in some field, though not necessarily the same one. Take two rows: "North Shoes" in a mall called "Alpha" and "South Shoes" in "Beta", with the other text fields empty. Under the present lines `StoreList` holds both, always. With `FilterText` set to "shoes alpha", the first row matches "shoes" by name and "alpha" by mall, the second fails on "alpha", and `StoreList` holds one row. Text made only of spaces yields no words, so both rows stay and `IsFiltered` is false.

Selection needs care. `SelectedStore` is an automatic property, so the view model can change it without the window hearing about it. According to its own comment, `ReAuthStore` and `ShowDetails` refuse to run only when it is null. If a filter hides the selected row and the property keeps pointing at it, the user could re-authorise a store that is no longer on screen. So the property has to raise its change notification, and the filter has to bring it in line with the visible rows.

I match the selection by ID and not by reference, because each query creates fresh row objects. The selected row is remembered before `StoreList` is assigned, since the grid may well move its focus when its source changes. Afterwards the row with the same ID is selected, or null if it has gone. When nothing was selected beforehand I leave the property alone, so that if the grid picks a row of its own accord, that choice is not overwritten with null.

A refresh keeps the filter, but the option lists have to be rebuilt because the data may differ. A bound combo box may reset its value when its items are replaced, so I read the two choices before replacing the lists and put them back afterwards. A choice that no loaded store carries any more is dropped. Suppose the filter is on a state text "Expired" and the only such store is re-authorised: keeping the choice would leave an empty grid and a value that is not on offer, whereas dropping it brings all the stores back.

If two stores were "Expired" and one is re-authorised, the choice is still valid. The renewed store leaves the visible list, the other remains, and the selection becomes null because the renewed ID is no longer shown. That is the correct reading of the filter the user chose, and it prevents a following command from landing on a hidden store.

Adding a store is different. Right now a successful `StoreAuthViewModel(null)` leads to `QueryStore()` and the new row is in the grid. With an active filter the new store could be loaded and yet invisible, which looks like a failed add. I clear the filter before that reload, and only on success, so an abandoned add leaves the user's filter untouched.

Clearing and restoring both change three values at once. Each setter applies the filter so that a binding works directly, which would rebuild the list three times and show intermediate results. A small flag, `isFilterUpdating`, suppresses those runs, and `SetFilter` applies the filter once at the end. `RefreshFilterOptions` raises the same flag while the option lists are swapped.

`RefreshUI` walks `StoreList` and copies remarks by ID. Once that list can be partial, it has to walk `allStores`, or a hidden row would show its old remark when the filter is lifted. Because remarks are searched, a changed remark can also decide whether a row still matches, so an active filter is applied again. I do that inside the existing `Dispatcher.Invoke`, before the navigation bar refresh, since the use of the dispatcher suggests the callback may arrive on another thread. With no filter the list is still not reassigned there, as today.

Nothing changes for whoever opens the window. The program creates `StoreMainViewModel` with no arguments and also requests it by name from the service manager, and the constructor keeps its signature. On opening, all filter values are null, so every row passes and the order is the load order. The window itself still needs input controls bound to the new properties and the command, which is separate work on the view; until then it shows the full list.

Tests should pin down that an empty filter shows every row in load order, that words match across fields and without regard to case, and that the mall and state choices combine with the text. They should also cover a refresh that keeps a valid choice and drops a vanished one, a selection that follows its ID or becomes null, and a remark change that reaches a hidden row. The constructor opens a window, so these checks probably need a substituted store manager and a UI thread, or a hand-run pass through the dialog.

@@ -6,6 +6,9 @@
  * re-authorise commands reload the grid only when the authorisation view model reports Success.
  * Grouping sends the grid's selected stores to AddStoreRemarkVM, whose RefreshUI callback copies
  * the new remarks into the rows and refreshes the navigation bar.
+ * The grid can be narrowed by words, mall and authorisation state. All loaded rows are kept in
+ * allStores, and ApplyFilter puts the matching ones into StoreList. The filter survives a reload,
+ * except after a store has been added, when it is cleared so that the new store shows.
  */
 using System;
 using System.Collections;
@@ -38,13 +41,27 @@
         public ICommand CmdEmployeeStoreConfig { get; set; }
         public ICommand CmdClose { get; set; }
         public ICommand CmdRemark { get; set; }
-
-
+        public ICommand CmdClearFilter { get; set; }
+
+
+        private StoreDataVm selectedStore;
         /// <summary>
         /// This is a single row bound from the view; null means nothing is selected, and
-        /// ReAuthStore and ShowDetails refuse to run in that case.
-        /// </summary>
-        public StoreDataVm SelectedStore { get; set; }
+        /// ReAuthStore and ShowDetails refuse to run in that case. ApplyFilter resets it to null
+        /// when the selected store is no longer listed.
+        /// </summary>
+        public StoreDataVm SelectedStore
+        {
+            get
+            {
+                return selectedStore;
+            }
+            set
+            {
+                selectedStore = value;
+                RaisePropertyChanged("SelectedStore");
+            }
+        }
 
         private List<StoreDataVm> storeList; 
         public List<StoreDataVm> StoreList
@@ -66,6 +83,84 @@
         /// </summary>
         private List<StoreInfo> storeInfoList = new List<StoreInfo>();  
         public bool IsBoss { get; set; }
+
+        /// <summary>
+        /// Every row built by the last QueryStore; StoreList holds those that pass the filter.
+        /// </summary>
+        private List<StoreDataVm> allStores = new List<StoreDataVm>();
+
+        /// <summary>
+        /// True while several filter values change together, so that ApplyFilter runs only once.
+        /// </summary>
+        private bool isFilterUpdating = false;
+
+        private string filterText;
+        /// <summary>
+        /// Words separated by whitespace; a store is listed when each word occurs in one of its
+        /// text fields.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                filterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private string filterMallName;
+        /// <summary>
+        /// One of MallNameOptions, or null for all malls.
+        /// </summary>
+        public string FilterMallName
+        {
+            get
+            {
+                return filterMallName;
+            }
+            set
+            {
+                filterMallName = value;
+                RaisePropertyChanged("FilterMallName");
+                ApplyFilter();
+            }
+        }
+
+        private string filterAuthState;
+        /// <summary>
+        /// One of AuthStateOptions, or null for all authorisation states.
+        /// </summary>
+        public string FilterAuthState
+        {
+            get
+            {
+                return filterAuthState;
+            }
+            set
+            {
+                filterAuthState = value;
+                RaisePropertyChanged("FilterAuthState");
+                ApplyFilter();
+            }
+        }
+
+        public List<string> MallNameOptions { get; private set; }
+        public List<string> AuthStateOptions { get; private set; }
+
+        public bool IsFiltered
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(filterText)
+                    || !string.IsNullOrEmpty(filterMallName)
+                    || !string.IsNullOrEmpty(filterAuthState);
+            }
+        }
 
         private IStoreMgr _storeMgr = null;
         public StoreMainViewModel()
@@ -77,6 +172,7 @@
             this.CmdEmployeeStoreConfig = new DelegateCommand<object>(t => EmployeeStoreConfig(), true);
             this.CmdClose = new DelegateCommand<object>(t => Close(), true);
             this.CmdRemark = new DelegateCommand<object>(t => ShowStoreGroup(), true);
+            this.CmdClearFilter = new DelegateCommand<object>(t => ClearFilter(), true);
 
             this.IsBoss = ServiceUtil.Instance.IsBossLogin;
 
@@ -122,7 +218,9 @@
                 };
                 source.Add(vm);
             }
-            StoreList = source;
+            // StoreList is filled from allStores once the filter choices match the new rows.
+            allStores = source;
+            RefreshFilterOptions();
 
         }
 
@@ -133,6 +231,8 @@
             // authorisation reloads the grid.
             if (myModel.Success)
             {
+                // An active filter could hide the store that has just been added.
+                ClearFilter();
                 QueryStore();
             }
         }
@@ -192,6 +292,76 @@
             }
         }
 
+        private void ClearFilter()
+        {
+            SetFilter(null, null, null);
+        }
+
+        private void SetFilter(string text, string mallName, string authState)
+        {
+            isFilterUpdating = true;
+            FilterText = text;
+            FilterMallName = mallName;
+            FilterAuthState = authState;
+            isFilterUpdating = false;
+            ApplyFilter();
+        }
+
+        private void RefreshFilterOptions()
+        {
+            // The choices are read first, because a bound control may reset them when its items
+            // are replaced.
+            string mallName = FilterMallName;
+            string authState = FilterAuthState;
+
+            isFilterUpdating = true;
+            MallNameOptions = allStores.Select(f => f.MallName)
+                .Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+            RaisePropertyChanged("MallNameOptions");
+            AuthStateOptions = allStores.Select(f => f.AuthStateString)
+                .Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+            RaisePropertyChanged("AuthStateOptions");
+
+            // A choice that no loaded store has any more is dropped. SetFilter ends the update.
+            SetFilter(FilterText,
+                MallNameOptions.Contains(mallName) ? mallName : null,
+                AuthStateOptions.Contains(authState) ? authState : null);
+        }
+
+        private void ApplyFilter()
+        {
+            if (isFilterUpdating)
+            {
+                return;
+            }
+
+            // Remembered before StoreList changes, since the grid may move its focus then.
+            StoreDataVm selected = SelectedStore;
+            string[] words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StoreList = allStores.Where(f => IsMatch(f, words)).ToList();
+            RaisePropertyChanged("IsFiltered");
+
+            if (selected != null)
+            {
+                // A reload creates new row objects, so the row is found again by ID.
+                SelectedStore = StoreList.FirstOrDefault(f => f.ID == selected.ID);
+            }
+        }
+
+        private bool IsMatch(StoreDataVm store, string[] words)
+        {
+            if (!string.IsNullOrEmpty(FilterMallName) && store.MallName != FilterMallName)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(FilterAuthState) && store.AuthStateString != FilterAuthState)
+            {
+                return false;
+            }
+            var fields = new string[] { store.Name, store.SellerNickname, store.MallName, store.StoreType, store.Remark };
+            return words.All(w => fields.Any(f => f != null && f.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private void Close()
         {
             if (currentWindow != null)
@@ -205,21 +375,30 @@
         private void RefreshUI(List<StoreInfo> stores)
         {
             // A nested match by ID: with 50 rows and 3 changed stores, 150 comparisons are made.
-            foreach (StoreDataVm item in StoreList)
+            // All loaded rows are visited, including those the filter hides.
+            foreach (StoreDataVm item in allStores)
             {
                 foreach (var s in stores)
                 {
                     if (item.ID == s.ID)
                     {
-                        // Rows are updated in place; StoreList is not reassigned, so no StoreList
-                        // change notification is raised.
+                        // Rows are updated in place; without an active filter StoreList is not
+                        // reassigned, so no StoreList change notification is raised.
                         item.Remark = s.Remark;
                     }
                 }
             }
-            // Dispatcher.Invoke runs the navigation bar refresh synchronously on the window's UI
-            // thread.
-            currentWindow.Dispatcher.Invoke(new Action(() =>OrderMainView.TradeMainManager.Instance.ChangeStoreNavBar()));
+            // Dispatcher.Invoke runs the filter and the navigation bar refresh synchronously on
+            // the window's UI thread.
+            currentWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                // Remarks are searched by the filter, so a new remark can show or hide a row.
+                if (IsFiltered)
+                {
+                    ApplyFilter();
+                }
+                OrderMainView.TradeMainManager.Instance.ChangeStoreNavBar();
+            }));
         }
     }
 }
